Every client whose protocol type is SAML stays in the logout list, so a logout request goes to each of them. An operator who knows that one service provider cannot take part in single logout, or must not, has no way to say so short of replacing the service. Let a SAML client be left out of iterative logout through its own registration: a client property named `saml_skip_slo` with a value that reads as true keeps that client off the list. Clients without the property, or with any other value, must be treated exactly as they are today.

RemoveNonSamlServiceProviders decides who gets a SAML logout request by looking each client up and testing a single fact, that its ProtocolType equals "saml2p". Anything that passes is added to samlSpClientIds, and that list then replaces ServiceProviderIds on the request. The protocol type says what language a client speaks, but not whether it should be part of a logout round, and there is no second input that an operator could use to express that.

The need is plain enough: a service provider can speak SAML for sign-in and still handle logout badly, or belong to a team that wants its sessions left alone. Today the only lever in the client's registration is the protocol type itself, and changing that to dodge logout would misdescribe the client and probably break its sign-in as well.

I want the switch to live on the client registration. The Duende Client model already carries a Properties dictionary of strings for custom settings, and the client is already in hand after FindClientByIdAsync, so reading it costs no extra lookup and needs no new dependency in the constructor. An overridable method would also work, since the service is registered with TryAddTransient and a host can put its own implementation in first, but that asks for a subclass and a deployment to exclude one service provider. A property can be set wherever clients are already maintained.

The name is `saml_skip_slo`, exposed as a public constant, SkipSloPropertyName, so that hosts configuring clients in code need not repeat the literal. I phrase it as an opt-out so that absence means participation. An opt-in would silently drop every existing client from logout until somebody updated its registration, which is the wrong default for something that ends sessions.

The value is a string, so I have to choose how to read it. bool.TryParse accepts "true" in any casing and tolerates surrounding white space, and it does not throw on bad input. Only a value that parses to true excludes the client. "false", an empty string, or something like "1" or "yes" leaves it in. That leans towards sending the request, because a typo that suppresses a logout would leave a session open with nobody noticing, whereas an unwanted request is just what happens now.

Take a client with ProtocolType "saml2p" and `saml_skip_slo` set to "true". Under the present condition its id is added, because only the protocol type is compared; with the new check it is left out. Take the same client with the property missing, or set to "1": its id is added both before and after. An "oidc" client is dropped in both cases, whatever its properties say, because the protocol test still comes first. An id for which the store returns null is also still dropped, through the same null-conditional comparison.

The decision now has enough branches that I move it into a small private helper, TakesPartInSamlSlo, which leaves the loop body with one readable question. Properties normally starts out as an empty dictionary, but it is settable and a custom client store could hand back null, so the helper treats null as having no property at all. The method summary describes protocol type as the only reason for removal, and the comment beside the condition adds only missing clients, so they have to mention the opt-out too. The constant's documentation should also say what the choice costs: the service provider is not told about the logout, so its own session is not ended by it.

Tests should pin down the selection with a fake client store: a SAML client without the property stays, "true" and "True" remove it, "false" and "1" keep it, and null Properties keeps it. One mixed case, with an opted-out client between two ordinary SAML clients, should show that the other two survive in their original order.

@@ -19,6 +19,14 @@
         /// Used to find each service provider's protocol type during SLO.
         /// </summary>
         private readonly Duende.IdentityServer.Stores.IClientStore clientStore;
+
+        /// <summary>
+        /// Name of the client property that leaves a SAML client out of iterative logout when its value is "true".
+        /// </summary>
+        /// <remarks>
+        /// A service provider that is left out is not told about the logout, so its own session is not ended by it.
+        /// </remarks>
+        public const string SkipSloPropertyName = "saml_skip_slo";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SamlIterativeSloService" /> class.
@@ -45,8 +53,9 @@
         }
 
         /// <summary>
-        /// Narrows the logout list to SAML clients, so SAML logout requests are only sent to
-        /// service providers that speak SAML.
+        /// Narrows the logout list to SAML clients that take part in logout, so SAML logout requests
+        /// are only sent to service providers that speak SAML and have not opted out through the
+        /// <see cref="SkipSloPropertyName" /> client property.
         /// </summary>
         public override async Task RemoveNonSamlServiceProviders(SamlIterativeSloData request)
         {
@@ -62,8 +71,9 @@
             {
                 var client = await clientStore.FindClientByIdAsync(clientId);
 
-                // Clients that are not found are dropped together with non-SAML clients.
-                if (client?.ProtocolType == "saml2p")
+                // Clients that are not found are dropped together with non-SAML clients
+                // and SAML clients that opted out.
+                if (TakesPartInSamlSlo(client))
                 {
                     samlSpClientIds.Add(clientId);
                 }
@@ -72,5 +82,27 @@
             // The list is replaced, keeping the original order of the remaining ids.
             request.ServiceProviderIds = samlSpClientIds;
         }
+
+        /// <summary>
+        /// Decides whether a client should be sent a SAML logout request.
+        /// </summary>
+        /// <param name="client">Client found for the service provider id, or null when there is none</param>
+        /// <returns>True for a SAML client that has not opted out of logout</returns>
+        private static bool TakesPartInSamlSlo(Duende.IdentityServer.Models.Client client)
+        {
+            if (client?.ProtocolType != "saml2p")
+            {
+                return false;
+            }
+
+            // A custom client store may leave Properties unset.
+            if (client.Properties == null || !client.Properties.TryGetValue(SkipSloPropertyName, out var value))
+            {
+                return true;
+            }
+
+            // Only a value that reads as true opts out, so a mistyped value never suppresses a logout.
+            return !(bool.TryParse(value, out var skip) && skip);
+        }
     }
 }
